The file tests only one direction of exporting. It checks that the LDraw, OBJ and conn files contain the right kind of lines, but never that the editor can read them back. An exporter that writes a file its own importer misreads would pass every test. I want tests that take each exported model back into the editor and get the same model:
- an LDraw export that opens with the same parts, colour and size;
- an OBJ export that imports at the same size with every face covered;
- a two-level MPD model that survives an export and reopen.

The export test opens a small part made of one 3005.dat brick and a stud connectivity part. It writes the model out three ways through the menu and then reads the LDraw and OBJ files as plain text and the conn file as bytes. For the LDraw file it checks that some line starts with the colour 0x2FF8000 and ends with 3005.dat. For the OBJ file it checks the bounding box of the v lines and that every face index is between 1 and the vertex count. For the conn file it checks that the parser stops at an unknown record type. These are checks on the format. None of them asks whether the editor accepts what it has just written.

That gap matters because export and import are written separately. They can drift apart without any text check noticing. An LDraw writer might drop the colour into a form the reader parses differently. An OBJ writer might emit faces in an order or winding that the importer triangulates wrongly. The existing assertions would still pass in both cases. Reading the output back through the same paths a user takes is the real test that a saved file is usable.

The file already has the pieces for loading. editor.Open takes a path and loads it as the current model. Importing goes through the Import window: click Import, choose the file, wait for the window to show the file name, then press Insert. That sequence lives in a local function inside the import test, and it only takes a name plus lines that it writes to the work folder first. To import a file the exporter produced, I need the same clicks given an existing path. So I move the sequence to class level as a helper that takes a path and derives the displayed name with Path.GetFileName. I keep an Import overload with the old shape of name plus lines, which writes the file and hands the path on. The two calls in the import test then only gain the editor argument.

I considered keeping the local function and copying the click sequence into the export test instead. That would give two copies of the window paths and the wait condition. A later change to the Import window layout would then have to be made in both places, so one shared helper is better.

For the LDraw round trip, the export test opens the written .dat again. The open test already shows that a .dat file opens as one part, so I expect Parts.Single() to succeed. The exported file carries the type 1 line for 3005.dat in colour 0x2FF8000. So the reopened part's model should probably hold a child with that file name and colour. I assert that with Assert.Contains over ChildList rather than Single, because the conn part's line may or may not be written as a child too.

For the size of the reopened part I use the OBJ bounds the test already checks. They run from (-10, -24, -10) to (10, 4, 10), which is 20 by 28 by 20. That is also what the open test asserts for 3005.dat on its own. A freshly opened file should also not count as changed, the same as the open test expects after opening a .dat.

For the OBJ round trip, I import the exported file into that reopened model. That makes a second part, so Parts.Length becomes 2, as in the import test after its second import. The new part's size should again be 20 by 28 by 20. To check that no face is lost or doubled, I count triangles. A face line "f a b c d" splits on spaces into five pieces. That is four corners, which should become two triangles, or six entries in mesh.triangles. A triangle face gives four pieces and one triangle. So the expected index count is three times the sum, over the f lines, of the piece count minus three.

The import test already relies on the importer making one-sided triangles: it asserts every triangle of the notch faces upward and adds up to the area once. So this count should hold exactly. If the importer ever doubled faces or skipped concave ones, the count would show it.

The open test builds a two-level MPD inline. It has a 3005.dat at the origin and a submodel top.ldr at y = -24, and the submodel holds one 3001.dat in colour 1. Five assertions follow. That model is the natural subject for an LDraw round trip, because an exporter is most likely to go wrong on the submodel. It could flatten it, lose its offset, or lose the colour of the brick inside.

I lift those lines into a static array and the assertions into a helper that both tests call. That way the original read and the re-read are held to exactly the same checks, and the open test reads the same as before. The helper also gains two checks on the first part that the inline version never made: its file name is 3005.dat and it sits at the origin. Both follow from the first type 1 line.

The new test writes the array to stacked.mpd, opens it and runs the helper. It then exports through the menu to stacked-exported.mpd and opens that file. The helper must pass a second time, and the reopened model must not be marked as changed.

I also export the reopened model once more and compare the type 1 lines of the two exports. A stable exporter fed its own output should write the same placements again. This catches drift such as a position picking up rounding on every pass. I compare only lines starting with "1 " because comment and header lines may carry the output file name, which differs between the two paths.

The conn file I leave as it is. Reading it back as a model is not something the editor does through these paths, and the existing check on the parser already covers its format.

The preferences and exit tests are untouched. The import test changes only in how it calls the helper. Its notch and negative-index cases keep every assertion they have, so no check is loosened. Every new assertion is an addition.

@@ -11,6 +11,18 @@
 	const string ImportWindow = Overlay + "/Import_Main(Clone)";
 	const string PreferencesWindow = Overlay + "/PreferencesWindow(Clone)";
 
+	// A 1 x 2 brick with a submodel holding a 2 x 4 brick stacked on it.
+	static readonly string[] StackedModel =
+	{
+		"0 FILE open.ldr", "0 Name: open.ldr",
+		"1 4 0 0 0 1 0 0 0 1 0 0 0 1 3005.dat",
+		"1 16 0 -24 0 1 0 0 0 1 0 0 0 1 top.ldr",
+		"0 NOFILE",
+		"0 FILE top.ldr", "0 Name: top.ldr",
+		"1 1 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat",
+		"0 NOFILE",
+	};
+
 	static BLPartEditor Loaded { get { return BLPartEditor.Instance; } }
 
 	static string Write(string name, params string[] lines)
@@ -20,30 +32,42 @@
 		return path;
 	}
 
-	[Fact]
-	public void OpenReadsPartLDrawAndDatFiles()
-	{
-		Editor editor = Editor.Started;
-		editor.Reset();
-
-		editor.Open(Path.Combine(Editor.HostFolder, "Sample", "sample1.part"));
-		Assert.Equal(new[] { "3001.dat", "3005.dat", "3005.dat" }, Parts.Select(p => p.FileName));
-
-		string mpd = Write("open.mpd",
-			"0 FILE open.ldr", "0 Name: open.ldr",
-			"1 4 0 0 0 1 0 0 0 1 0 0 0 1 3005.dat",
-			"1 16 0 -24 0 1 0 0 0 1 0 0 0 1 top.ldr",
-			"0 NOFILE",
-			"0 FILE top.ldr", "0 Name: top.ldr",
-			"1 1 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat",
-			"0 NOFILE");
-		editor.Open(mpd);
+	static void ImportFrom(Editor editor, string path)
+	{
+		string name = Path.GetFileName(path);
+		editor.Run("click UI Root/MainBar/Import", "click " + ImportWindow + "/File/FileInfo/Choose/Choose", "answer " + path);
+		editor.WaitFor(() => editor.Screen().Contains("FileName \"" + name + "\""));
+		editor.Run("click " + ImportWindow + "/Bottom/Insert");
+	}
+
+	static void Import(Editor editor, string name, params string[] lines)
+	{
+		ImportFrom(editor, Write(name, lines));
+	}
+
+	static void AssertStackedModel()
+	{
 		Assert.Equal(2, Parts.Length);
+		Assert.Equal("3005.dat", Parts[0].FileName);
+		Near(Vector3.zero, Parts[0].Position);
 		PEPart top = Parts[1];
 		Assert.Equal("3001.dat", top.Model.ChildList.Single().FileName);
 		Assert.Equal(1, top.Model.ChildList.Single().ColorCode);
 		Near(new Vector3(80f, 28f, 40f), top.Size);
 		Near(new Vector3(0f, -24f, 0f), top.Position);
+	}
+
+	[Fact]
+	public void OpenReadsPartLDrawAndDatFiles()
+	{
+		Editor editor = Editor.Started;
+		editor.Reset();
+
+		editor.Open(Path.Combine(Editor.HostFolder, "Sample", "sample1.part"));
+		Assert.Equal(new[] { "3001.dat", "3005.dat", "3005.dat" }, Parts.Select(p => p.FileName));
+
+		editor.Open(Write("open.mpd", StackedModel));
+		AssertStackedModel();
 
 		// A .dat file opens as one part.
 		editor.Open(Path.Combine(Editor.HostFolder, "ldraw", "parts", "3005.dat"));
@@ -61,14 +85,8 @@
 	{
 		Editor editor = Editor.Started;
 		editor.Reset();
-		void Import(string name, params string[] lines)
-		{
-			editor.Run("click UI Root/MainBar/Import", "click " + ImportWindow + "/File/FileInfo/Choose/Choose", "answer " + Write(name, lines));
-			editor.WaitFor(() => editor.Screen().Contains("FileName \"" + name + "\""));
-			editor.Run("click " + ImportWindow + "/Bottom/Insert");
-		}
 		// A square with a notch cut into one side; the face starts at a corner of the notch.
-		Import("notch.obj", "v 40 0 40", "v 20 0 10", "v 0 0 40", "v 0 0 0", "v 40 0 0", "f 1 2 3 4 5");
+		Import(editor, "notch.obj", "v 40 0 40", "v 20 0 10", "v 0 0 40", "v 0 0 0", "v 40 0 0", "f 1 2 3 4 5");
 
 		Assert.DoesNotContain("Import_Main(Clone)", editor.Screen());
 		PEPart part = Parts.Single();
@@ -87,7 +105,7 @@
 		Assert.Equal(40f * 40f - 40f * 30f / 2f, area, 3);
 
 		// Negative indices count back from the last vertex read.
-		Import("relative.obj", "v 0 0 0", "v 0 0 20", "v 30 0 0", "f -3 -2 -1");
+		Import(editor, "relative.obj", "v 0 0 0", "v 0 0 20", "v 30 0 0", "f -3 -2 -1");
 		Assert.Equal(2, Parts.Length);
 		Near(new Vector3(30f, 0f, 20f), Parts[1].Size);
 
@@ -130,6 +148,40 @@
 		{
 			Assert.IsType<Stud>(Connectivity.parseConnectivities(reader).Single());
 		}
+
+		// The exported LDraw file opens back as the brick it came from, in its colour.
+		editor.Open(dat);
+		PEPart reopened = Parts.Single();
+		Assert.Contains(reopened.Model.ChildList, c => c.FileName == "3005.dat" && c.ColorCode == 0x2FF8000);
+		Near(new Vector3(20f, 28f, 20f), reopened.Size);
+		Assert.False(Loaded.IsLoadedFileChanged);
+
+		// The exported Obj file imports at the same size, each face of n corners as n - 2 triangles.
+		ImportFrom(editor, obj);
+		Assert.Equal(2, Parts.Length);
+		Near(new Vector3(20f, 28f, 20f), Parts[1].Size);
+		int triangles = objLines.Where(l => l.StartsWith("f ")).Sum(l => l.Split(' ').Length - 3);
+		Assert.Equal(triangles * 3, Parts[1].Model.MeshFace.triangles.Length);
+	}
+
+	[Fact]
+	public void ExportedLDrawOpensBackAsTheSameModel()
+	{
+		Editor editor = Editor.Started;
+		editor.Reset();
+		editor.Open(Write("stacked.mpd", StackedModel));
+		AssertStackedModel();
+
+		string first = Path.Combine(Editor.WorkFolder, "stacked-exported.mpd");
+		editor.Run("answer " + first, "menu Export As LDraw");
+		editor.Open(first);
+		AssertStackedModel();
+		Assert.False(Loaded.IsLoadedFileChanged);
+
+		// Exported again from what was read back, every placement is written the same.
+		string second = Path.Combine(Editor.WorkFolder, "stacked-exported-again.mpd");
+		editor.Run("answer " + second, "menu Export As LDraw");
+		Assert.Equal(File.ReadAllLines(first).Where(l => l.StartsWith("1 ")), File.ReadAllLines(second).Where(l => l.StartsWith("1 ")));
 	}
 
 	[Fact]
